Colour values written as short html codes such as "#f80" or "#f808" come out plain white, because only the six- and eight-digit forms are read. Data tables and dialog texts often use the short form, and the mistake is silent. Short codes should give the same colour as their long form, with each digit doubled. They should also work after "half". All colours read correctly today must stay as they are.

GetColorFromName hands every key that starts with "#" to GetColorFromHtml. That function drops the "#" and returns Color.white unless exactly 6 or 8 digits remain. It then reads the digits in pairs into the red, green, blue and alpha channels, with alpha starting at 255. So "#ff8800" gives orange, but "#f80" has three digits and falls through to white. Nothing warns about it. A designer who types the short form gets a white label or a grey background and has to guess why. The short form is the usual html shorthand, where each digit stands for a doubled pair. Supporting it costs little, because the pair parser already does the real work.

The cleanest way is to widen the input before the length check. When the remaining hex has 3 or 4 digits, I write each digit twice and carry on with the existing validation and parsing unchanged. The 6/8 check, the TryParse per pair and the fallback to white then cover the short form with no second code path. Any bad digit still ends in white: "#fgz" becomes "ffggzz", and the "gg" pair fails to parse. I considered handing the string to Unity's ColorUtility.TryParseHtmlString, since UnityEngine is already imported. But it probably has its own list of colour names and its own rules for what it accepts. Swapping it in would quietly change the parse of every html code that works today. Keeping the local parser means only the 3- and 4-digit inputs behave differently.

Examples. "#f80" today gives (1, 1, 1, 1). With the change it expands to "ff8800" and gives (1, 136/255 ≈ 0.533, 0, 1). "#f808" expands to "ff880088", so alpha becomes 136/255 where it was white before. "half#f80" works as well, because the "half" branch calls GetColorFromName again on "#f80". It yields ((1+1)/2, (0.533+1)/2 ≈ 0.767, (0+1)/2, 1). GetColorFromNameForBG goes through GetColorFromName, so it picks up short codes too.

Edge cases. A bare "#" leaves zero digits and still gives white. Lengths 1, 2, 5 and 7 are neither expanded nor accepted, so they still give white. Six- and eight-digit codes never enter the expansion, so their results are the same as now. Keys are trimmed and lowercased before they get here, so "#F80" works the same as "#f80". Named colours are untouched, including "sienna", "bright" and the table names passed through GetColorFromNameForBG. The summary of GetColorFromName lists the accepted html forms, so it has to mention the short form as well.

A test should check that "#f80" equals "#ff8800" and that "#f808" equals "#ff880088". It should check that "half#f80" matches "half#ff8800", and that "#fgz", "#", "#12345" and "#1234567" still give white. It should also check that an existing eight-digit code still gives its exact channels.

@@ -145,8 +145,10 @@
 
         /// <summary>
         /// A colour by name, as the data tables and dialogs write them ("red", "gold", "sienna",
-        /// ...), or an html code "#RRGGBB" / "#RRGGBBAA". "half" before a name gives its pale
-        /// tone (half way to white), used for chat and dimmed texts. An unknown name is white.
+        /// ...), or an html code "#RRGGBB" / "#RRGGBBAA", or its short form "#RGB" / "#RGBA" where
+        /// each digit stands for a doubled pair ("#f80" is "#ff8800"). "half" before a name gives
+        /// its pale tone (half way to white), used for chat and dimmed texts. An unknown name is
+        /// white.
         /// </summary>
         public static Color GetColorFromName(string name)
         {
@@ -206,6 +208,16 @@
         static Color GetColorFromHtml(string html)
         {
             string hex = html.Substring(1);
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                // short form: each digit is written twice, so "f80" reads as "ff8800"
+                System.Text.StringBuilder full = new System.Text.StringBuilder(hex.Length * 2);
+                foreach (char digit in hex)
+                {
+                    full.Append(digit).Append(digit);
+                }
+                hex = full.ToString();
+            }
             if (hex.Length != 6 && hex.Length != 8)
             {
                 return Color.white;
